The named view pattern rule holds every named view in a file to the structure number pattern. Most drawings also carry standard views, such as a default or overview view, that never contain a structure number. Each of them shows up as an InvalidPattern issue, and the rule probably fails a file that is actually fine. Users need a way to configure, alongside the pattern, a list of view names the rule should leave out. Matching should ignore case and surrounding spaces. When nothing is configured, the rule must behave exactly as it does today.

Today `Validate` takes every view from `_namedViewService.GetAllNamedViews(file)` and passes each name to `_patternParser.ContainsStructureNumber` together with `_structurePattern`. A name that fails the parser becomes a `NamedViewStructureInfo`. A blank name is tagged `Missing` and any other failing name is tagged `InvalidPattern`. The validator then rules on the whole list. The check has no exceptions: the only thing that keeps a view off the issue list is that its name passes the parser. A view that by convention never carries a structure number therefore lands on the list every time, and nothing in the configuration can prevent it.

The rule's configuration surface is the pair `GetParameters` and `SetParameters`. They share a single key today, "Number Pattern ([Pattern])". Exclusions belong there as a second free-text parameter, so they are set the same way the pattern is. I will add the key "Excluded View Names (separated by ;)". I pick a semicolon as the separator because a comma is more likely to appear inside a real view name. The key text shows the separator, which is the only hint a user gets when editing the value.

I will keep two fields. `_excludedViewNamesText` holds the text exactly as configured, so `GetParameters` can return it unchanged, the same way it returns `_structurePattern`. `_excludedViewNames` is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and is the set `Validate` checks against. Returning the raw text matters. If `GetParameters` rebuilt the string from the set, it would lose the user's order and spacing, and a HashSet's enumeration order is not something to rely on.

A private static `ParseExcludedViewNames` does the parsing. It splits on ';', trims each part and drops parts that end up empty. It returns an empty set for null or whitespace input. `SetParameters` calls it only when the new key is present. This matches how the pattern key is handled: if the key is absent, the previous value stays. Older saved configurations that lack the key therefore leave the exclusion set empty, and the rule behaves as before. `Convert.ToString` turns a null value into an empty string, which clears the list. Unlike a blank pattern, that is harmless.

In the loop, the exclusion check goes right after `viewName` is computed and before the parser call, so excluded views never reach the parser. The check compares `viewName.Trim()` against the set, which makes a view saved as " Default " match an exclusion of "Default". Because empty entries are dropped during parsing, a blank or whitespace-only name can never match. Blank names therefore still go to the parser and can still be tagged `Missing`, so the existing blank-name behaviour is untouched.

I considered letting exclusions be patterns handed to `_patternParser`. The header comment says the pattern syntax belongs to the parser, and the only parser call this class makes answers "does this name contain a structure number". It is not a general matcher, and using it for exclusions would misuse its meaning. Plain names, compared without regard to case, are what a user actually writes when exempting a handful of standard views.

I also considered putting excluded views on the list with a distinct issue kind so the validator could report them. That would change what the validator receives for the same file, and `StructureValidationIssue` may not have a suitable value. Skipping them matches how views that pass are treated: they simply are not recorded.

Take an example. A file has views "Default", "Title Sheet" and one named after a structure, and suppose the parser rejects the first two under the configured pattern. Under the current lines, the issue list holds "Default" and "Title Sheet", both tagged `InvalidPattern`. The validator almost certainly fails the file, and the remediation text asks for the pattern in every view. Under the new lines, with "default; Title Sheet" configured, both are skipped and the list is empty. Given the existing comment that an empty list means every checked name contained the pattern, the validator presumably passes.

A second example: the exclusion text is "Default;;  ;". Parsing drops the empty and whitespace parts and leaves one entry, "Default". A view whose name is null becomes "" through the existing `?? string.Empty`. It does not match, reaches the parser as before, and if rejected is still tagged `Missing`.

Two comments have to change. The file header says the rule checks every named view and tests each name, so it should mention the exclusions. The comment next to the recorded issue says an empty list means every name contained the pattern; it should now say every name that was checked. The summary on `_structurePattern` and the comment about the bracketed key stay accurate. The remediation string in the fail finding stays as it is. It quotes only the pattern, and a failing view is by definition not excluded.

Callers will see one visible difference: `GetParameters` now returns two entries instead of one. A settings screen that lists parameters will probably show the new field with an empty value by default. Anything that persists the dictionary will store the extra key, and any reader built like `SetParameters` will ignore keys it does not recognise. Validation order, exceptions and the blank-pattern `InvalidOperationException` all stay the same, because that guard still runs before any view is read.

Tests should cover the following. With no exclusion key, the issue list matches today's. An excluded name matches regardless of case and surrounding whitespace, and the parser is never called for it. Empty segments in the exclusion text are ignored. A blank view name is still tagged `Missing` even when the exclusion text contains stray separators. Setting the key to null clears earlier exclusions. `GetParameters` returns the exclusion text exactly as it was supplied.

@@ -1,7 +1,9 @@
 /*
- * Checks that every named view's name contains a configured number pattern. Validate requires a
- * non-blank pattern, reads all named views from the service and tests each name with the pattern
- * parser. Only names that fail are collected, as NamedViewStructureInfo entries tagged with an
+ * Checks that every named view's name contains a configured number pattern, apart from views whose
+ * names appear in an optional, semicolon separated exclusion list. Validate requires a non-blank
+ * pattern, reads all named views from the service, skips excluded names (compared ignoring case and
+ * surrounding whitespace) and tests each remaining name with the pattern parser. Only names that
+ * fail are collected, as NamedViewStructureInfo entries tagged with an
  * issue kind. That list, which may be empty, goes with the pattern to the structure validator,
  * which decides pass or fail and supplies the message for the finding factory. The pattern syntax
  * belongs to the parser; this class only stores and forwards it.
@@ -34,6 +36,18 @@
         /// </summary>
         private string _structurePattern = "";
 
+        /// <summary>
+        /// Exclusion list text exactly as configured, returned unchanged by GetParameters. Empty
+        /// means no view is excluded.
+        /// </summary>
+        private string _excludedViewNamesText = "";
+
+        /// <summary>
+        /// Parsed exclusion list used by Validate. Entries are trimmed, never empty, and compared
+        /// without regard to case.
+        /// </summary>
+        private HashSet<string> _excludedViewNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly INamedViewService _namedViewService;
         private readonly INamedViewStructureValidator _namedViewStructureValidator;
         private readonly IPatternParser _patternParser;
@@ -62,7 +76,8 @@
             // looks up.
             return new Dictionary<string, object>
             {
-                { "Number Pattern ([Pattern])", _structurePattern }
+                { "Number Pattern ([Pattern])", _structurePattern },
+                { "Excluded View Names (separated by ;)", _excludedViewNamesText }
             };
         }
 
@@ -76,6 +91,14 @@
                 // Convert.ToString turns a null value into an empty string, which Validate then
                 // rejects.
                 _structurePattern = Convert.ToString(structurePatternValue);
+            }
+
+            // The exclusion list is optional. When the key is absent the current list is kept, and
+            // a null value becomes an empty string, which clears the list.
+            if (parameters.TryGetValue("Excluded View Names (separated by ;)", out var excludedViewNamesValue))
+            {
+                _excludedViewNamesText = Convert.ToString(excludedViewNamesValue);
+                _excludedViewNames = ParseExcludedViewNames(_excludedViewNamesText);
             }
 
             Severity = severity;
@@ -105,6 +128,12 @@
                 // A null view name is treated as empty, so the parser never receives null. If the
                 // parser rejects such a name, it is tagged Missing below.
                 var viewName = namedView.Name ?? string.Empty;
+
+                // Views named in the exclusion list are skipped before the parser sees them, so
+                // they never produce an issue. Blank names can never be excluded because empty
+                // entries are dropped when the list is parsed.
+                if (_excludedViewNames.Contains(viewName.Trim()))
+                    continue;
 
                 // Check if view name contains the required structure number
                 if (!_patternParser.ContainsStructureNumber(viewName, _structurePattern))
@@ -116,8 +145,8 @@
                         : StructureValidationIssue.InvalidPattern;
 
                     // Entries keep the order in which the service returned the views. Views that
-                    // match are not recorded, so an empty list means every name contained the
-                    // pattern.
+                    // match or are excluded are not recorded, so an empty list means every name
+                    // that was checked contained the pattern.
                     structureValidationIssues.Add(new NamedViewStructureInfo
                     {
                         Name = viewName,
@@ -146,5 +175,26 @@
                 this.Severity,
                 $"Ensure all named views contain a valid name including the pattern: {_structurePattern}");
         }
+
+        /// <summary>
+        /// Splits the configured exclusion text on ';', trims each entry and drops empty ones.
+        /// Null or blank text yields an empty set.
+        /// </summary>
+        private static HashSet<string> ParseExcludedViewNames(string value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(value))
+                return names;
+
+            foreach (var part in value.Split(';'))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    names.Add(trimmed);
+            }
+
+            return names;
+        }
     }
 }
